The material list location attachment type has a number but no Description text, so code that identifies attachment types by that text finds nothing for it. Every type should offer a text identifier that matches its number, and existing numbers and texts must stay as they are.

BCCLocationAttachmentType identifies an attachment type in two ways: by its number and by its Description string. For the first three members these agree, because the constants in TalmeRaStrings are "0", "1" and "2" and the implicit values are 0, 1 and 2. MaterialList has the implicit value 3 but no Description attribute. Reflection that asks for its DescriptionAttribute gets null, and what happens next depends on the fallback of the code that asked.

Both forms are in use. One endpoint in TalmeRaEndPoints appends MiscAttachment cast to int, while others pass MmdlAttachment and ProdMmdlAttachment through GetAttachmentString, which probably reads the attribute. For MaterialList only the cast yields an identifier today. I could leave callers to special-case that member, but the gap is in the declaration, so I fix it there. The text has to be "3", because that is the member's number and the other members follow the same rule.

The agreement is also fragile, since the strings are fixed while the numbers depend on position. A member inserted after MiscAttachment would move MmdlAttachment to 2 while its text stayed "1". I therefore write the numbers out with their present values, so no cast changes its result. The summary should state that number and text belong together, and the remark that MaterialList has no Description has to go because it becomes false.

For MaterialList, the attribute lookup gives null under the present lines and "3" under the new ones, while the cast to int gives 3 in both cases. For ProdMmdlAttachment the results stay "2" and 2. A test should go through all members and check that each has a Description equal to its number as text, and that the texts are distinct. It still has to be checked that no code elsewhere relies on the missing attribute, for example by falling back to the member name.

@@ -21,27 +21,27 @@
         internal const string MiscAttachment = "0";
         internal const string MmdlAttachment = "1";
         internal const string ProdMmdlAttachment = "2";
-    }
-
-    /// <summary>
-    /// Each member gets its implicit value (0 to 3) plus a Description string from TalmeRaStrings.
+        internal const string MaterialList = "3";
+    }
+
+    /// <summary>
+    /// Each member's number equals the number in its Description string from TalmeRaStrings. Both
+    /// forms identify the same attachment type, so every member needs both and they must agree.
     /// Code that looks members up by that description depends on the constants staying distinct.
     /// </summary>
     public enum BCCLocationAttachmentType
     {
         [Description(TalmeRaStrings.MiscAttachment)]
-        MiscAttachment,
+        MiscAttachment = 0,
 
         [Description(TalmeRaStrings.MmdlAttachment)]
-        MmdlAttachment,
+        MmdlAttachment = 1,
 
         [Description(TalmeRaStrings.ProdMmdlAttachment)]
-        ProdMmdlAttachment,
-        /// <summary>
-        /// No Description attribute is attached here, so reflection that reads DescriptionAttribute
-        /// finds none for this member.
-        /// </summary>
-        MaterialList
+        ProdMmdlAttachment = 2,
+
+        [Description(TalmeRaStrings.MaterialList)]
+        MaterialList = 3
     }
     /// <summary>
     /// Values are implicit and positional (MaterialList is 0, PDFFile is 5). Inserting a member
